Every swing of the player's close attack knocks away all valid enemies within reach at once, however many there are. A weapon or difficulty setting meant to cut down only one or two enemies per swing cannot be expressed, because only reach and Boss damage can be tuned.

Make the number of targets a single swing may hit configurable. When a limit is set, the swing should take the enemies nearest along its path first, and those it spares should remain available to later swings. With no limit set, which must be the default, attacks behave exactly as now.

The attack exposes two tuning values, fAttackRange and fBossDamage, and neither says anything about how many enemies one swing may take. Once an entry has passed the earlier checks in ExecuteAttack, the only remaining question is whether its distance along player.forward from posStart is at most fAttackRange. If it is, the entry leaves listEnemy and goes to Hit. Nothing counts those hits, so a dense group inside the reach disappears in one swing.

Shrinking fAttackRange is not a real substitute. It limits depth, not number: three enemies standing side by side at 4 units are all hit with a range of 5 and all missed with a range of 3. A limit on targets is a separate quantity and deserves its own field beside the other two. I make it a public int, iMaxTargetsPerSwing, following the prefix style of its neighbours, with 0 as the default and any value of 0 or less meaning that there is no limit.

The tempting short version is a counter inside the existing loop that stops hitting once the limit is reached. That would choose victims by their position in the list, not by where they stand. With a limit of 1, an enemy 8 units ahead could be knocked away while one at 3 units survives and runs into the player. A limit only feels right if the closest enemies go first, so selection has to compare distances.

I therefore keep the existing loop for clearing out entries that no longer qualify, and let it hit things itself only when there is no limit. When there is one, the loop finishes its pass and HitNearest then takes targets one at a time. Leaving the unlimited path inside the original loop is deliberate: hits there still happen as each entry is reached, with the same removal just before each hit, so the default keeps its order as well as its outcome. Collecting candidates first and sorting them for both modes would be tidier on paper, but it would reorder hits for everyone.

HitNearest searches again before every hit instead of sorting once. The header comment says that a hit on a non-boss during a live Boss fight also clears the Boss's cars, so one hit can affect other things that may be in the list. A list sorted in advance could hand a car that has just been cleared to Hit and spend part of the allowance on it. FindNearestInRange asks CanAttack about each entry on every search, so a target that has stopped being valid is passed over and the next nearest takes the slot. Repeated scans cost a little more, but the list of nearby enemies is probably short.

Take a range of 10 and three valid enemies 8, 3 and 5 units ahead of the swing start. Under the present lines all three satisfy the comparison and all three are hit. With the limit at 2, the first search returns the one at 3, the second returns the one at 5, and the one at 8 stays in listEnemy. If the next swing starts 4 units further on, that enemy is 4 units ahead and becomes the nearest candidate. With the limit left at 0, the same three are hit as today.

The reach rule itself does not move. An enemy exactly at fAttackRange is still within it, because both paths use the same less-than-or-equal comparison through GetAheadDistance, and one at 12 with a range of 10 stays listed in either mode. A limit larger than the number of reachable enemies simply ends early, since the search returns null and HitNearest stops. If two enemies are equally far ahead, the strict comparison against the best distance so far keeps the one listed first, which makes the choice predictable.

A Boss counts as one target like anything else. Each chosen item is removed from the list before Hit is called, so a Boss that survives the blow is not picked a second time in the same swing. That matches how the unlimited path removes before hitting. The saved start is still cleared after everything else, so both modes use it for exactly one swing.

PlayerManager constructs AttackManager with no arguments and calls Start and Reset on it, and none of that has to change. Whoever wants the limit assigns the field. The two comments that promise a hit on every enemy in reach do need rewording, as they hold only without a limit.

Tests should pin down the default first: with the limit at 0, every valid enemy in reach is hit. Then, with a limit of 2 and enemies added in the order 8, 3, 5, the ones at 3 and 5 go and the one at 8 falls to a later swing. I would also cover a limit above the number of candidates, and a target made invalid by the first hit, which must not use up the second.

@@ -1,7 +1,8 @@
 /*
  * Tracks enemies that entered the attack zone and resolves hits against them. AddEnemy collects
- * them, SaveAttackStartPos marks where a swing began, and ExecuteAttack hits every still-valid
- * listed enemy within fAttackRange ahead of that point. Start must run before any other call
+ * them, SaveAttackStartPos marks where a swing began, and ExecuteAttack hits the still-valid
+ * listed enemies within fAttackRange ahead of that point: all of them, or only the nearest ones
+ * when iMaxTargetsPerSwing sets a limit. Start must run before any other call
  * because it creates the list. Hit routes to Boss damage, an enemy's fly-out or a plain item kill.
  * A hit on a non-boss during a live Boss fight also clears the Boss's cars.
  */
@@ -19,6 +20,8 @@
     public float fAttackRange = 10f;
     /// <summary>每刀对 Boss 的伤害</summary>
     public float fBossDamage = 10f;
+    /// <summary>一刀最多打中几个敌人（从最近的打起），0 或以下表示不限</summary>
+    public int iMaxTargetsPerSwing = 0;
 
     private List<ItemNode> listEnemy;
     private Vector3 posAttackStart;
@@ -76,7 +79,8 @@
     }
 
     /// <summary>
-    /// 出刀的伤害点：刀前范围内、还没被甩到身后的敌人被打飞
+    /// 出刀的伤害点：刀前范围内、还没被甩到身后的敌人被打飞；
+    /// 设了 iMaxTargetsPerSwing 时只打最近的几个，其余留给后面的刀
     /// </summary>
     public void ExecuteAttack()
     {
@@ -95,12 +99,17 @@
                 continue;
             }
             // Distance is measured along the player's forward from the swing start. With range 10,
-            // an enemy 8 units ahead is hit, and one 12 ahead stays listed for a later swing.
-            if (Vector3.Dot(item.transform.position - posStart, player.forward) <= fAttackRange)
+            // an enemy 8 units ahead is in reach, and one 12 ahead stays listed for a later swing.
+            // Under a limit nothing is hit here: the nearest are picked after this pass.
+            if (iMaxTargetsPerSwing <= 0 && GetAheadDistance(item, posStart, player.forward) <= fAttackRange)
             {
                 listEnemy.RemoveAt(i);
                 Hit(item);
             }
+        }
+        if (iMaxTargetsPerSwing > 0)
+        {
+            HitNearest(posStart, player.forward);
         }
         // Each saved start applies to one swing only.
         bSavedStartPos = false;
@@ -117,6 +126,50 @@
         {
             Hit(item);
         }
+    }
+
+    /// <summary>
+    /// 有数量上限时：从最近的打起，打满上限为止，其余留在列表里
+    /// </summary>
+    private void HitNearest(Vector3 posStart, Vector3 dirForward)
+    {
+        for (int iHit = 0; iHit < iMaxTargetsPerSwing; iHit++)
+        {
+            // Searched afresh each time, because the previous hit can make other entries invalid.
+            ItemNode item = FindNearestInRange(posStart, dirForward);
+            if (item == null)
+            {
+                return;
+            }
+            listEnemy.Remove(item);
+            Hit(item);
+        }
+    }
+
+    private ItemNode FindNearestInRange(Vector3 posStart, Vector3 dirForward)
+    {
+        ItemNode nearest = null;
+        float fNearest = float.MaxValue;
+        foreach (ItemNode item in listEnemy)
+        {
+            if (!CanAttack(item))
+            {
+                continue;
+            }
+            float fAhead = GetAheadDistance(item, posStart, dirForward);
+            // On equal distances the enemy listed first wins.
+            if (fAhead <= fAttackRange && fAhead < fNearest)
+            {
+                nearest = item;
+                fNearest = fAhead;
+            }
+        }
+        return nearest;
+    }
+
+    private float GetAheadDistance(ItemNode item, Vector3 posStart, Vector3 dirForward)
+    {
+        return Vector3.Dot(item.transform.position - posStart, dirForward);
     }
 
     private void Hit(ItemNode item)
